The trends code offers several ranges but cannot say which one a progress chart should open on, so someone whose latest results are older than a short range can be met by an empty chart. Let callers ask for the shortest range that has results.

Ranges hands out 7, 30 and 90 days, and Of reports on whichever one it is given, but nothing here says which suits a particular history. The caller has to work that out. The history view does so by trying 7 days through Of and taking 30 when Now is null, without checking that 30 holds anything. The choice depends on the list of ranges and on the day window, and both live in this class, so I want the answer to come from here.

I add StartRange, which walks the ranges and returns the first with a result in its window. It could call Of for each range, but that builds stats for every day only to learn whether a period is empty, so a plain Any does. The window has to be the one Of charts, or the opening range could still come up empty. For that reason the first-day arithmetic moves into a small FirstDay helper that both use, with the same exclusive end at tomorrow's midnight. Returning the first match relies on RangeDays being in ascending order, which it is, and a comment now says so.

Take now as noon on 20 May 2024 and a single result on 10 April. The 7 day window starts on 14 May and the 30 day one on 21 April, so the view's present rule settles on 30 and Now is null there. The 90 day window starts on 21 February, so StartRange gives 90. With a result at midnight on 14 May it gives 7; one minute earlier it gives 30.

When no range has a result, including for an empty list, it returns the longest, which is as good an opening as any and keeps the return a valid range. Results dated after today do not count, as in Of. What Of returns is unchanged, since FirstDay computes the same date. The view has to call StartRange before users see a difference, and that is a separate step. Tests should pin the 40 day old result, both sides of the 7 day boundary, a future result and the empty list.

@@ -7,10 +7,29 @@
     /// <summary>Buckets results per day for the progress charts.</summary>
     public static class Trends
     {
+        // Shortest first: StartRange takes the first one with results.
         private static readonly int[] RangeDays = { 7, 30, 90 };
 
         /// <summary>The ranges of days the charts offer.</summary>
         public static IEnumerable<int> Ranges => RangeDays;
+
+        /// <summary>
+        /// The range to open a chart on: the shortest with a result in its days up to today, or the longest
+        /// when none has one.
+        /// </summary>
+        public static int StartRange(List<TrendPoint> points, DateTime now)
+        {
+            DateTime end = now.Date.AddDays(1);
+            foreach (int days in RangeDays)
+            {
+                DateTime first = FirstDay(days, now);
+                if (points.Any(p => p.At >= first && p.At < end)) return days;
+            }
+            return RangeDays.Max();
+        }
+
+        /// <summary>The first of the last <paramref name="days"/> days up to today.</summary>
+        private static DateTime FirstDay(int days, DateTime now) => now.Date.AddDays(-(days - 1));
 
         /// <summary>The earliest date charted: the longest range and the equal period before it, for the comparison.</summary>
         public static DateTime Since(DateTime now) => now.Date.AddDays(-(2 * RangeDays.Max() - 1));
@@ -22,7 +41,7 @@
         /// </summary>
         public static TrendResult Of(List<TrendPoint> points, int days, DateTime now, bool lowerWins = false, DateTime? reach = null)
         {
-            DateTime first = now.Date.AddDays(-(days - 1));
+            DateTime first = FirstDay(days, now);
             DateTime before = first.AddDays(-days);
             DateTime end = now.Date.AddDays(1);
             var result = new TrendResult
